WorkgroupIssuesSelector has no way to leave deleted issues out of its lists. Its membership check ignores deleted issues, but all five Select methods return their ids along with the live ones, so the two sides can disagree about the same member. Anyone who wants only live issues has to look up every id again.

It should be possible to set up a selector so that every Select method returns live issues only. This has to be optional when the selector is created. Existing registrations and constructions must keep working and keep getting deleted issues, and the membership check must not change.

The header comment states the current position plainly: only HasMemberRelatedIssues excludes deleted issues. The Select methods run their queries against IssueDetailsView and never look at IsDeleted. SelectAllIssues even documents this, since its summary says that deleted ones are included, and SelectIssuesRequestedByMember says the same. So this is deliberate behaviour that lacks a choice, and I treat the work as adding an option, not as repairing a bug.

The gap matters because of what the methods return. Each one hands back a collection of Id<Issue> and nothing else. Once the result has left the method, a caller cannot tell a deleted issue from a live one without going back to the read model for every id. The view already carries the flag, so the query is the cheapest place to apply it, and the only place where it costs no second round trip.

There is also an inconsistency between the two halves of the class. Take a member whose only tie to a workgroup is one deleted issue that they requested. Going by the header comment, the membership check does not count that issue, while SelectIssuesRequestedByMember returns its id. Both answers can be defended, but a consumer that wants them to agree has no means of asking for that today.

The first question is where the option lives. A flag on each Select method looks natural, but these methods implement IWorkgroupIssuesSelector. An extra parameter, even an optional one, would mean that they no longer satisfy the interface, and separate overloads on the class would be out of reach for anyone who holds the interface. ApplicationModule registers the type with AsImplementedInterfaces, so consumers most likely hold exactly that. Putting the choice in the constructor lets it work through the existing interface without touching it.

The second question is the default. I keep deleted issues included. The code that consumes these ids may well depend on seeing deleted ones, for instance to tidy up after a member or a workgroup, and I would have to check every consumer before changing that. With Include as the default value of an optional constructor parameter, source that constructs the selector with just a context factory still compiles and means the same. The registration passes no parameters; the container should fall back to the declared default for a type nobody has registered, and that is worth confirming by resolving the interface once.

I prefer a small enum, DeletedIssuesSelection with Include and Exclude, to a bare bool in the constructor. A lone true or false at a registration says little about what it controls, and a dedicated type can be supplied by type without being confused with some other boolean. Inside the class I turn it into the field _includeDeleted right away, so the queries capture a simple boolean and the query provider never has to deal with an enum from this layer.

The filter itself is a separate Where placed directly on IssueDetailsView: _includeDeleted || x.IsDeleted == false. I considered adding it to the existing conditions, but a separate step reads the same in all five methods and leaves each method's own conditions exactly as they are. It also keeps the || away from the && chains, where a forgotten pair of parentheses would quietly widen a result. Consecutive Where calls combine as a conjunction, so the outcome is the same as one longer condition.

For the two invitation methods I put the filter before the Join. It concerns only the issue, so it belongs on the issue side, and there it needs no reach into the joined pair. An issue that the filter drops would otherwise be dropped after the join, so the result does not depend on the placement. The comment in SelectIssuesWhereMemberIsInviter says that its query has the same inner join as the designated-acceptor one; I extend it to mention the deletion filter too, so that the comparison stays complete.

A worked example with SelectAllIssues: a workgroup holds issue A, which is live, and issue B, which is deleted. The present query tests only WorkgroupId and returns A and B. With the default setting _includeDeleted is true, the new condition holds for both, and the result is still A and B. With Exclude the field is false, so A passes because its IsDeleted equals false, B fails because its IsDeleted is true, and the result is A alone.

A second example with SelectIssuesAssignedToMember: issue C is deleted, is assigned to the member and was requested by somebody else. Today C is returned, because the assignee matches and the requester differs. Under Exclude the result is an empty collection, not null, since the query still ends in ToList. If C were live, it would be returned under either setting. A live issue that the member both requested and is assigned to stays out of this list whichever setting is used, because that condition is untouched.

I leave HasMemberRelatedIssues alone. Going by the header comment it already ignores deleted issues, and letting Include widen it would change what existing callers get from a yes or no question. The constructor documentation says explicitly that the setting does not reach it, because somebody who reads only the parameter name could reasonably expect otherwise. The header comment needs the same care: its claim that only the membership check excludes deleted issues becomes false once a selector can be created with Exclude.

The summaries on the Select methods also have to follow. The two that promise deleted issues unconditionally would be wrong for a selector set to Exclude, so they now tie that promise to the setting. The other three are silent about deletion today, and I add a sentence to each, because the answer now depends on how the object was created and that cannot be guessed from the method signature.

Tests should seed one live and one deleted issue that both match, for each of the five Select methods, and pin three things: a selector built with only the context factory returns both ids, one built with Include returns the same, and one built with Exclude returns only the live id. The invitation methods deserve their own cases, since there the filter sits in front of a join. A further case should check that the membership answer is identical under both settings. Ideally these run against the real query provider, because an in-memory list would not show whether the captured field translates; I expect it to, as the queries already capture values such as workgroupId.Value.

@@ -2,7 +2,8 @@
  * Answers workgroup membership questions from read-model views: whether a member is tied to any
  * live issue, and which issue ids they are assigned to, requested, were invited to accept or sent
  * invitations for. Each method opens its own read context, runs one query and materializes the
- * result before the context is disposed. Only HasMemberRelatedIssues excludes deleted issues.
+ * result before the context is disposed. HasMemberRelatedIssues always excludes deleted issues; the
+ * Select methods return them unless the selector is created with DeletedIssuesSelection.Exclude.
  */
 using TaskManager.Domain.Issues;
 using TaskManager.Domain.Users;
@@ -16,13 +17,41 @@
 
 namespace TaskManager.Infrastructure.Issues
 {
+  /// <summary>
+  /// Tells the Select methods of WorkgroupIssuesSelector what to do with deleted issues.
+  /// </summary>
+  public enum DeletedIssuesSelection
+  {
+    /// <summary>
+    /// Deleted issues are returned along with the live ones.
+    /// </summary>
+    Include,
+
+    /// <summary>
+    /// Only live issues are returned.
+    /// </summary>
+    Exclude
+  }
+
   public class WorkgroupIssuesSelector : IWorkgroupIssuesSelector
   {
     private readonly ICreateMaterializedViewsReadContext _contextFactory;
+    private readonly bool _includeDeleted;
 
-    public WorkgroupIssuesSelector(ICreateMaterializedViewsReadContext contextFactory)
+    /// <summary>
+    /// Creates a selector whose Select methods all treat deleted issues in the same way.
+    /// </summary>
+    /// <param name="contextFactory">Opens the read context of each query.</param>
+    /// <param name="deletedIssues">
+    /// Whether the Select methods return deleted issues. HasMemberRelatedIssues does not depend on
+    /// it and never counts them.
+    /// </param>
+    public WorkgroupIssuesSelector(ICreateMaterializedViewsReadContext contextFactory,
+                                   DeletedIssuesSelection deletedIssues = DeletedIssuesSelection.Include)
     {
       _contextFactory = contextFactory;
+      // Kept as a bool so that the queries capture a plain value instead of the enum.
+      _includeDeleted = deletedIssues == DeletedIssuesSelection.Include;
     }
 
     /// <summary>
@@ -51,13 +80,15 @@
 
     /// <summary>
     /// Excludes issues the member also requested: a self-assigned, self-requested issue appears
-    /// only in SelectIssuesRequestedByMember.
+    /// only in SelectIssuesRequestedByMember. Deleted issues are included unless the selector was
+    /// created to exclude them.
     /// </summary>
     public IReadOnlyCollection<Id<Issue>> SelectIssuesAssignedToMember(Id<User> memberId, Id<Workgroup> workgroupId)
     {
       using var ctx = _contextFactory.Create();
       // ToList runs the query while the context is still open.
-      return ctx.View<IssueDetailsView>().Where(x => x.WorkgroupId == workgroupId.Value &&
+      return ctx.View<IssueDetailsView>().Where(x => _includeDeleted || x.IsDeleted == false)
+                                         .Where(x => x.WorkgroupId == workgroupId.Value &&
                                                      x.AssigneeId == memberId.Value &&
                                                      x.RequesterId != memberId.Value)
                                          .Select(x => new Id<Issue>(x.Id))
@@ -65,25 +96,28 @@
     }
 
     /// <summary>
-    /// Matches on requester alone, whoever the assignee is. Deleted issues are included.
+    /// Matches on requester alone, whoever the assignee is. Deleted issues are included unless the
+    /// selector was created to exclude them.
     /// </summary>
     public IReadOnlyCollection<Id<Issue>> SelectIssuesRequestedByMember(Id<User> memberId, Id<Workgroup> workgroupId)
     {
       using var ctx = _contextFactory.Create();
-      return ctx.View<IssueDetailsView>().Where(x => x.WorkgroupId == workgroupId.Value &&
+      return ctx.View<IssueDetailsView>().Where(x => _includeDeleted || x.IsDeleted == false)
+                                         .Where(x => x.WorkgroupId == workgroupId.Value &&
                                                      x.RequesterId == memberId.Value)
                                          .Select(x => new Id<Issue>(x.Id))
                                          .ToList();
     }
     /// <summary>
     /// Issues of the workgroup whose attached assignee invitation names the member as designated
-    /// acceptor.
+    /// acceptor. Deleted issues are included unless the selector was created to exclude them.
     /// </summary>
     public IReadOnlyCollection<Id<Issue>> SelectIssuesWhereMemberIsDesignatedAcceptor(Id<User> memberId, Id<Workgroup> workgroupId)
     {
       using var ctx = _contextFactory.Create();
       // The inner join drops issues without a matching invitation.
       return ctx.View<IssueDetailsView>()
+                .Where(i => _includeDeleted || i.IsDeleted == false)
                 .Join(ctx.View<IssueAssigneeInvitationsView>(),
                       i => i.AssigneeInvitationId,
                       inv => inv.Id,
@@ -95,14 +129,16 @@
     }
 
     /// <summary>
-    /// Issues of the workgroup whose attached assignee invitation was sent by the member.
+    /// Issues of the workgroup whose attached assignee invitation was sent by the member. Deleted
+    /// issues are included unless the selector was created to exclude them.
     /// </summary>
     public IReadOnlyCollection<Id<Issue>> SelectIssuesWhereMemberIsInviter(Id<User> memberId, Id<Workgroup> workgroupId)
     {
       using var ctx = _contextFactory.Create();
-      // Same inner join as the designated-acceptor query, but filtered on the invitation's
-      // requester.
+      // Same deletion filter and inner join as the designated-acceptor query, but filtered on the
+      // invitation's requester.
       return ctx.View<IssueDetailsView>()
+                .Where(i => _includeDeleted || i.IsDeleted == false)
                 .Join(ctx.View<IssueAssigneeInvitationsView>(),
                       i => i.AssigneeInvitationId,
                       inv => inv.Id,
@@ -114,12 +150,14 @@
     }
 
     /// <summary>
-    /// Every issue in the workgroup, deleted ones included.
+    /// Every issue in the workgroup, deleted ones included unless the selector was created to
+    /// exclude them.
     /// </summary>
     public IReadOnlyCollection<Id<Issue>> SelectAllIssues(Id<Workgroup> workgroupId)
     {
       using var ctx = _contextFactory.Create();
-      return ctx.View<IssueDetailsView>().Where(x => x.WorkgroupId == workgroupId.Value)
+      return ctx.View<IssueDetailsView>().Where(x => _includeDeleted || x.IsDeleted == false)
+                                         .Where(x => x.WorkgroupId == workgroupId.Value)
                                          .Select(x => new Id<Issue>(x.Id))
                                          .ToList();
     }
